The tabbed section viewer always opens on whatever tab the control picks by default. Each viewer starts with no current section, so someone working in a later section has to find it again whenever the viewer is rebuilt. A host screen also has no way to ask for a particular section.

A viewer for the same node in the same solution should come back to the section last shown during this run of the program. A host should be able to name the section to start on, or move to one later. Unknown names must leave the selection alone, nothing may be written to the project, and existing construction with only a path must keep compiling.

The constructor takes a path, builds a Model from it, assigns the Model as DataContext and stops. Nothing there chooses a tab. CurrNavBar is an ordinary property on the Model and stays null until a tab is selected, so a new viewer has no idea what its predecessor was showing. The selection handler does assign CurrNavBar, but that knowledge lives and dies with one Model.

The initial tab is therefore whatever the TabControl settles on. WPF picks the first tab when nothing else is selected, and I assume the markup does nothing special beyond that. The host views build the viewer with a path alone, for example 清单/控制价, and they probably do so again whenever their screen is recreated. Each rebuild then loses the user's place.

Take a node 清单/控制价 with children A and B. Today the user selects B, the viewer is rebuilt with the same path, and the new Model has CurrNavBar null while the control falls back to A. With the new constructor, the earlier selection has stored "B" under that solution and path. The second viewer finds the tab whose Title is B and selects it before any user action.

The memory has to outlive a viewer, so it cannot sit on the Model or on the control instance. I considered writing the name into the node with SetValue, since the sections already hold values in the XML. That would survive a restart, but merely browsing tabs would then alter the project, and the saved data would gain a value other code does not expect. A static dictionary kept for the run of the program is enough for the need and leaves the project untouched.

The path alone is a poor key. Two solutions can both contain 清单/控制价, and a place remembered in one should not leak into the other. I combine the current solution's WordDir with the path. If there is no current solution, the key is just the path, so building the viewer gains no new way to fail there. The key is computed once in the constructor and kept, because a queued selection action could otherwise run after the solution has changed and file the name under the wrong one.

Recording belongs in the selection handler, inside the queued action and after its null check. By then SelectedItem has settled, so a default tab that is chosen and replaced at once during construction is not what gets remembered. Placing it after the null return matters too: a control that momentarily has no selection should not wipe out a useful entry. With B stored and a null selection arriving, the dictionary still says B.

For a host that knows where it wants to start, I add a second constructor with a section name. The existing constructor stays and forwards null, which I prefer to an optional parameter because the old signature remains intact for anything already compiled against it or creating the control by reflection. An explicit name wins over the remembered one. If it matches no tab, the remembered name is tried, and if that fails as well the control keeps its own default.

The same operation is useful after construction, so SelectSection is public and returns whether the section exists. With tabs A and B, SelectSection("B") selects B and returns true, while SelectSection("C") returns false and leaves the selection alone. It sets only SelectedItem and does not touch CurrNavBar. The resulting selection event then follows the same route as a click, and there is still one place that decides which tab is current.

Lookup goes on the Model next to the loop that creates the tabs. That loop sets Title to the child's XML name, so Title is the natural thing to compare. I compare exactly, because XML names are case-sensitive and a and A can be different sections. If two children share a name, the first match is used; their XPath strings are identical as well, so the path they are built from could not distinguish them either. A null name matches nothing, which is why the old constructor can pass null safely.

One timing question remains. Selecting an item works only if the TabControl already holds it. Assigning DataContext should push the nodes through the ItemsSource binding straight away, but that depends on the markup, which still has to be checked. If the assignment does not take, SelectSection keeps the name as pending and the Loaded handler tries once more. I keep the name rather than reading the dictionary again, since by then a default selection may have been recorded over it.

The Loaded handler needs care, because it reopens the tab held in CurrNavBar. If I change the selection there and carry on, CurrNavBar still refers to the previous tab until the queued selection action runs, and the rest of the handler could pair one tab's path with another tab's content. So when the pending section really changes the selection, the handler returns and leaves opening to the selection handler. If the selection was already right, it continues as it does now. The pending name is dropped either way, since Loaded can fire again much later and must not drag the user back.

Explicit and remembered sections interact simply. A section a host asks for goes through the selection handler, so it becomes the remembered one for that path. I think that is right: it is the last section the user saw. The dictionary holds one short string per path and solution visited, so its growth is not a concern, and everything that touches it runs on the UI thread.

Tests should build two viewers in turn for the same path, select B in the first, let the dispatcher drain and expect the second to have B selected. Further cases should cover a different WordDir with the same path, an explicit name beating the remembered one, an unknown explicit name falling back to the remembered one, and a remembered section whose child no longer exists. A direct check on SelectSection should confirm that an unknown name returns false without moving the selection.

The visible change for existing hosts is limited to the starting tab: a viewer built with only a path may now open somewhere other than the default, which is the purpose. On the first visit to a path there is no entry, so the control's default still applies. After a restart the dictionary is empty and the first visit behaves the same way again.

@@ -5,7 +5,9 @@
  * by the node's DataSrcPath when set; other solution types use a fixed template model. Refresh
  * regenerates the current tab's PDF from the node's quantities XML, records an import flag and a
  * project-name backup, then reopens the file. Model.CurrNavBar is the state these handlers share,
- * and it is set in the selection handler.
+ * and it is set in the selection handler. That handler also remembers the section shown for each
+ * solution and path while the program runs, so a viewer built again for the same path starts
+ * there unless its host names another section.
  */
 using DALMELIO.BQItem.Generate;
 using DALMELIO.Core;
@@ -16,6 +18,7 @@
 using DALMELIO.Core.Util;
 using DALMELIO.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -30,14 +33,59 @@
     /// </summary>
     public partial class BQViewer2 : UserControl
     {
+        /// <summary>
+        /// The section last shown, by solution and path. It is kept for the run of the program
+        /// only and is never written to the project. Used from the UI thread.
+        /// </summary>
+        static readonly Dictionary<string, string> _lastSections = new Dictionary<string, string>();
+
         Model model;
-        public BQViewer2(string path)
+
+        // The key is fixed when the viewer is built, so a selection handled late is still recorded
+        // for the solution the viewer belongs to.
+        readonly string _sectionKey;
+
+        // A section that was asked for before the TabControl held its tabs; UserControl_Loaded
+        // tries it once more.
+        string _pendingSection;
+
+        public BQViewer2(string path) : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the viewer and starts it on the given section.
+        /// </summary>
+        /// <param name="path">XPath of the node whose children become the tabs</param>
+        /// <param name="section">
+        /// Name of the child to start on. When it is null or has no tab, the section last shown
+        /// for this path is used, and failing that the TabControl's own default.
+        /// </param>
+        public BQViewer2(string path, string section)
         {
             InitializeComponent();
             // The path is passed to the DataModel base, and InitNodes then walks the resulting
             // model's node.
             model = new Model(path);
             this.DataContext = model;
+
+            _sectionKey = GetSectionKey(path);
+            if (!SelectSection(section))
+            {
+                string last;
+                if (_lastSections.TryGetValue(_sectionKey, out last))
+                {
+                    // The project may have changed since; a section that is gone selects nothing.
+                    SelectSection(last);
+                }
+            }
+        }
+
+        private static string GetSectionKey(string path)
+        {
+            // Different solutions can use the same path, so the solution folder is part of the key.
+            var sln = GEB7ServiceManager.SlnService.CurrentSln;
+            return sln == null ? path : sln.WordDir + "|" + path;
         }
         public class Model : DataModel
         {
@@ -71,7 +119,7 @@
 
             /// <summary>
             /// This is the tab that Refresh_Click and UserControl_Loaded work on. It stays null
-            /// until a NavBar tab is selected.
+            /// until a NavBar tab is selected, whether by the user or through SelectSection.
             /// </summary>
             public NavBar CurrNavBar { get; set; }
 
@@ -100,6 +148,66 @@
                     this.Nodes.Add(bar);
                 }
             }
+
+            /// <summary>
+            /// Finds the tab of a child section by its XML name, or null when there is none.
+            /// </summary>
+            public NavBar FindSection(string section)
+            {
+                if (string.IsNullOrEmpty(section))
+                {
+                    return null;
+                }
+
+                foreach (NavBar bar in this.Nodes)
+                {
+                    // InitNodes uses the child name as the title. XML names are case-sensitive, so
+                    // the comparison is exact.
+                    if (string.Equals(bar.Title, section))
+                    {
+                        return bar;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer to the given section. The document is opened by the selection handler,
+        /// just as when the user clicks the tab.
+        /// </summary>
+        /// <returns>false when no tab has that name; the selection is then left alone</returns>
+        public bool SelectSection(string section)
+        {
+            NavBar bar = model.FindSection(section);
+            if (bar == null)
+            {
+                return false;
+            }
+
+            this.tablecontrol.SelectedItem = bar;
+            // The TabControl ignores an item it does not hold yet, so the name is kept for the
+            // Loaded handler in that case.
+            _pendingSection = ReferenceEquals(this.tablecontrol.SelectedItem, bar) ? null : section;
+            return true;
+        }
+
+        /// <summary>
+        /// Retries a section that could not be selected earlier. Returns true only when this
+        /// changed the selected tab.
+        /// </summary>
+        private bool ApplyPendingSection()
+        {
+            if (_pendingSection == null)
+            {
+                return false;
+            }
+
+            object before = this.tablecontrol.SelectedItem;
+            SelectSection(_pendingSection);
+            // One retry only: a later Loaded must not pull the user back to this section.
+            _pendingSection = null;
+            return !ReferenceEquals(before, this.tablecontrol.SelectedItem);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -138,6 +246,8 @@
                 NavBar _nb = tab.SelectedItem as NavBar;
                 model.CurrNavBar = _nb;
                 if (_nb == null) return;
+                // Recorded only for a settled, real selection, so an empty one does not erase it.
+                _lastSections[_sectionKey] = _nb.Title;
                 string path = _nb.GetValueAsString("FilePath");
                 path = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, path);
 
@@ -190,6 +300,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // When a pending section changes the selection, CurrNavBar still names the previous tab
+            // here, so opening is left to the selection handler.
+            if (ApplyPendingSection())
+            {
+                return;
+            }
+
             // On load, only a tab already recorded as current is reopened, using the same
             // data-source rules as the selection handler.
             if (this.model.CurrNavBar != null)
